When an external client reports that its alarm is over, nothing happens: the old event stays in the alarm list until the same source raises a new alarm. Operators are left looking at alarms that have already ended. An inactive event from an external client should end the stored alarm of the same source. One that names no source should still end nothing.

GetActiveEvent returns null whatever it is given, and its own comment spells out the result: ProcessNoActiveEvent in the base does nothing with null, so an external event leaves the list only when a new active event of the same source replaces it. A client that properly reports the end of its alarm is therefore ignored, and a source that never raises another alarm leaves its last one standing. The gap lies in the lookup, since the strategy never tells the base which stored event an inactive one refers to.

The information needed is already there. GetSameSourceEvents filters _alarmEvents by AlarmEventTypes.External and by AdditionalInfo equal to the Source of the incoming event, and GetAdditionalInfo returns that same Source for storing. I reuse that filter in GetActiveEvent and take the first match, so that replacing and ending cannot drift apart on what counts as the same source. Removing the event from _alarmEvents myself would be the other route, but the base also deals with target cells, and doing half of its work here risks leaving a cell that shows an alarm no longer in the list. FirstOrDefault also hands back one finished result, not a lazy query over a collection the base may be about to change.

Suppose the list holds an external event whose AdditionalInfo is "Gate 3" and an inactive event arrives with Source "Gate 3". At present GetActiveEvent gives null and the alarm stays; with the new body it gives the stored "Gate 3" event, which the base can then end. An inactive event from "Gate 4" finds no match, FirstOrDefault yields null, and the outcome is the same as now.

An empty or missing Source needs separate care. The filter would happily match a stored event whose AdditionalInfo is just as empty, although the two may come from different clients. For replacement that is tolerable, because a fresh alarm takes the place of the old one; for ending, an alarm could vanish with nothing in its place. So GetActiveEvent keeps returning null in that case, and GetSameSourceEvents keeps its condition as it stands. GetActiveEvent now also converts its argument through GetExternalClientAlarmEventArgs, which is meant for this one type. That should be harmless, because AlarmWindowVm registers this strategy under typeof(ExternalClientAlarmEventArgs).

What still has to be checked is the base class: that ProcessNoActiveEvent ends a found event the way it probably does for other kinds of alarm, and that GetActiveEvent is not consulted for active events in a way that would alter how they are added. The comments claiming that inactive events change nothing have to be corrected as well. Tests should pin down that an inactive event ends the stored alarm of its own source, leaves alarms of other sources and of other types alone, and does nothing when Source is null or empty, while a new active event still replaces the old one.

@@ -3,8 +3,9 @@
  * calls while it adds, replaces and routes AlarmEvents. These events carry no device, channel or
  * input number; the event's Source string is stored as AdditionalInfo and later used to find older
  * events of the same source to replace. Target cells come from the external rule whose Guid
- * matches the event, limited to channels shown in a window and not reported as deleted. An
- * inactive event of this kind changes nothing, because no active event is ever found for it.
+ * matches the event, limited to channels shown in a window and not reported as deleted. For an
+ * inactive event the stored event of the same source is looked up, so that the base strategy can
+ * end it; an inactive event without a Source changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,26 @@
         protected override IEnumerable<AlarmEvent> GetSameSourceEvents(AlarmEventArgs alarmEventArgs)
         {
             ExternalClientAlarmEventArgs eventArgs = GetExternalClientAlarmEventArgs(alarmEventArgs);
-            // Only external events of the same source (their extra info) are replaced.
+            // Only external events of the same source (their extra info) are replaced or ended.
             return _alarmEvents.Where(ev => ev.AlarmEventType == AlarmEventTypes.External && ev.AdditionalInfo == eventArgs.Source);
         }
 
         /// <summary>
-        /// With null the base ProcessNoActiveEvent does nothing, so in this strategy an external
-        /// event leaves the list only when a new active event of the same source replaces it.
+        /// Finds the stored external event that an inactive event of the same source refers to.
+        /// With null the base ProcessNoActiveEvent does nothing, so an inactive event whose source
+        /// has no stored event leaves the list as it is.
         /// </summary>
         protected override AlarmEvent GetActiveEvent(AlarmEventArgs alarmEventArgs)
         {
-            return null;
+            ExternalClientAlarmEventArgs eventArgs = GetExternalClientAlarmEventArgs(alarmEventArgs);
+
+            // Without a source it is unknown whose alarm is over. Ending a stored event that has
+            // no source either could drop the alarm of another client.
+            if (string.IsNullOrEmpty(eventArgs.Source))
+                return null;
+
+            // The same match as for replacement, so both agree on what the same source is.
+            return GetSameSourceEvents(alarmEventArgs).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,8 +111,8 @@
                                                                 .Where((channel) => !_systemPerimeter.IsDeletedChannel(channel.Id)).ToList();
         }
         /// <summary>
-        /// The value stored here is what GetSameSourceEvents compares against on the next active
-        /// event.
+        /// The value stored here is what GetSameSourceEvents compares against on the next event,
+        /// whether that one replaces the stored event or ends it.
         /// </summary>
         protected override string GetAdditionalInfo(AlarmEventArgs alarmEventArgs)
         {
